While a zombie searches for a lost target, it asks the nav agent for a new path on every frame, even though its search spot stays the same. The search should request a path only when it actually needs a new one.

Each frame in which the zombie is in TargetLost with a destination, the player is alive, no threat takes over and no path is pending, OnUpdate reaches `_zombieStateMachine.navAgent.SetDestination(m_Destination)`. During one search m_Destination changes only when a trap spawns, and that case returns to Alerted earlier in the same update. So the call repeats the same request every frame. SetDestination is not a cheap setter. It starts a new path request and throws away the current path. With many zombies searching at once, this makes needless pathfinding work every frame. A fresh request can probably also leave `pathPending` true for a frame. The branch above then sets speed to 0 and returns, which can make the walk stutter.

The fix is to remember the destination that OnUpdate last sent to the agent. The request is repeated only when m_Destination differs from it, or when the agent no longer holds a path (`navAgent.hasPath == false`). I prefer this to comparing against `navAgent.destination`. The agent reports the spot snapped onto the navmesh, so that comparison could fail every frame and save nothing. Checking hasPath keeps the safety net of today's code: if the path is dropped or fails, the request is sent again each frame as it is now.

The timeout branch still sends the agent to the state machine's waypoint and then leaves the state, so a stale remembered value never matters inside one search. On a new entry, SetNextDestination already sets the agent's destination directly. The remembered value from the earlier search either matches that spot, in which case skipping is correct, or differs, in which case one extra request goes out. A test should place a zombie in TargetLost with a reachable spot and check that the agent keeps a single path while it walks, and that it still arrives and schedules its trap.

Example: the destination is (4, 0, 2) and the game runs at 60 frames per second. Today that is 60 SetDestination calls per second. With the new check, the first update sends one request, because the remembered value starts at Vector3.zero. After that no further request goes out while hasPath stays true. If the path is lost, the next update sends the request once more.

@@ -31,6 +31,11 @@
     /// </summary>
     private List<Vector3> m_Waypoints = new List<Vector3>();
     private Vector3 m_Destination = Vector3.zero;
+    /// <summary>
+    /// The destination last sent to the nav agent from OnUpdate. A new path is requested only when
+    /// m_Destination differs from it or the agent has no path.
+    /// </summary>
+    private Vector3 m_IssuedDestination = Vector3.zero;
 
     public override AIStateType GetStateType()
     {
@@ -152,7 +157,13 @@
             }
         }
 
-        _zombieStateMachine.navAgent.SetDestination(m_Destination);
+        // SetDestination starts a new path request, so it is repeated only when the spot changed
+        // or the agent no longer holds a path.
+        if (m_IssuedDestination != m_Destination || _zombieStateMachine.navAgent.hasPath == false)
+        {
+            _zombieStateMachine.navAgent.SetDestination(m_Destination);
+            m_IssuedDestination = m_Destination;
+        }
 
         if (Time.timeSinceLevelLoad > m_StateEndTime)
         {
